Nearly every test protects a fresh package and opens it once. That leaves untested what happens when the same package is opened again and again.

Nothing shows:
- that a valid package keeps opening to the same PDF, also into a folder the caller names;
- that a refusal repeats and still writes nothing;
- that later opens leave alone the expiry set by the first open;
- that the remote-kill record, the device position and the time source are consulted at every open rather than fixed at protection time.

The suite should cover the life of one package across repeated opens, so that these behaviours are pinned.

The suite has one test per rule, and most of the tests follow a single pattern. Each of those calls Protect to build a package, opens it once, and checks Reason or Success. The few tests that open a package twice do it for a narrow reason. The first-open test opens a second time only to read the payload back. The internet-time test reopens only after pointing the time source at a dead port. So the suite says almost nothing about a package's life after its first open, and that is the part a user of a protected document actually lives through.

Take the first-open expiry test. The package is built with ExpireDaysAfterFirstOpen set and ExpireDaysAfterOpeningNum at 3. The first Open must succeed. The second Open's Payload must show HasBeenOpened, and its ExpiryDate must fall between InDays(3) minus 60000 and InDays(3). Suppose every open, not just the first, wrote a fresh expiry of three days from that moment. The second read would then hold an expiry worked out a moment earlier than the assert's InDays(3), and that is still inside the 60000 slack. The test cannot tell "set once" from "pushed out on every open". I want a test that takes the expiry from the second read, call it E, then opens twice more. Each of those opens must succeed, still report HasBeenOpened, and give back exactly E. Under a re-extending implementation, E would drift on the third open and the equality would fail. Exact equality on a double is fine here because the value is read back from storage, not computed again.

The cloud validation test has the same blind spot. It writes killed.json and alive.json into Records before it protects anything. It then protects three packages with the Identifiers "killed", "unknown" and "alive" and opens each once. If the document record were fetched while protecting and stored in the package, all three asserts would still pass, because the record never changes between protect and open. The point of a remote kill is that the owner can revoke a document that is already out. So I protect a single package against an Identifier of its own, "toggled", whose record starts alive. The sequence is then fixed. The first open gives Valid. After the record is rewritten as killed, two opens both give the revoked message. After it is rewritten as alive again, the open gives Valid. Finally the record file is deleted, so the stand-in server answers 404, and the open gives the connection message. That last step also shows that an earlier successful check is not remembered inside the package. The ids "killed", "alive" and "unknown" stay untouched, so the existing test is unaffected. Records is a static folder shared by every test, but parallel runs are disabled for the assembly, so one test rewriting a record cannot race another.

Several tests now need to write a record, so I give the class a small static helper that takes an id and a killed flag. It writes exactly the JSON the cloud test writes today, {"IsRemoteKilled":true} or {"IsRemoteKilled":false}, into Records under the id plus ".json". The existing test switches to the helper, and the files it produces are byte for byte the same.

The country lock test also protects a new package for every code it tries. Two of them are protected after GEO_POSITION has been set to "51.5,-0.12". A place worked out at protection time and baked into the package would satisfy all four asserts. I add a test that protects one package allowing only "GB" with GEO_POSITION unset. It expects the country-refusal message first, which matches the existing test's Country("GB") being refused when placed by address. It then sets GEO_POSITION and expects Valid from the very same package. It clears the variable in a finally block, as the existing test does, and expects the refusal again. Clearing it in finally keeps the device reporting Disabled for later tests even if an assert throws.

The internet-time test restores TimeServiceUrl in its finally block, but it never opens the package again afterwards. A failed time check that left a mark on the package would go unnoticed. I add one open after the finally that must return Valid. The URL is back to Address plus "/" by then, so this is the same setup as the test's first assert.

For the plain cases I want two symmetrical tests. The first checks that a valid package keeps opening. It opens three times through Open, and each time the reason must be Valid, Success true, and ResultFile must read "%PDF-1.4 doc". It then opens once more through the ExtractPDF overload that takes an output folder, into a new folder from NewFolder. It expects Success, Valid, and a doc.pdf in that folder with the same text.

The existing expired test already implies that the overload writes doc.pdf into the given folder on success, because it asserts the file is absent after a refusal. No test checks the success side of that.

The second plain test checks that an expired package keeps failing. It opens the same package three times into one folder, each time expecting Success false, the reason "Gone", and no doc.pdf. A refusal that rewrote the package or left a partial file behind would show up on the second pass.

The IP lock gets the same treatment. I protect with AllowedDomains holding only "10.0.0.1". The existing test shows that 127.0.0.1 is the address seen, since Ip("127.0.0.1") passes and Ip("10.0.0.1", "127.0.1.*") is refused. The package is opened twice into one folder, and each open must return "You cannot open this PDF from this location and address" and leave no doc.pdf. That pins the plain exact mismatch on its own, without a wildcard, and shows that an open refused by a lock other than expiry also writes nothing.

Calling ExtractPDF(package, output) through new PayLoadController() in several places is noisy. I add an OpenInto helper beside Open that does exactly that. The existing expired test moves to it, and it calls the same overload with the same arguments as before.

No existing assertion is dropped or loosened. The helpers produce the same calls and the same record files the old lines produced. The one changed comment is on Protect. It still says that every call rewrites doc.pdf and doc_DRM.zip in the test's folder, and it now adds that the repeated-open tests protect once and reopen the returned package. That is true of every new test, since none of them calls Protect twice.

A few edge cases I considered. Open with the default destination is used repeatedly in the valid-package test. The first-open test already opens the same package twice through Open, and the cloud test opens three packages in the same folder, so repeated default opens are already an accepted pattern in this suite. In the cloud test the deleted record must be the last step, because afterwards the server keeps answering 404. Nothing else in the suite uses "toggled", so deleting its file cannot disturb another test. For the country test I keep the refusal text as a local const, as the existing country test does, rather than lifting it into the class. That keeps the existing test's lines untouched.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Every call rewrites the same doc.pdf and doc_DRM.zip in this test's folder, so a test
-        /// that calls it twice keeps only the last package.
+        /// that calls it twice keeps only the last package. Tests about repeated opens therefore
+        /// protect once and open the returned package again.
         /// </summary>
         string Protect(PayloadModel payload)
         {
@@ -64,6 +65,18 @@
         static ExtractionResultModel Open(string package) => new PayLoadController().ExtractPDF(package);
 
         /// <summary>
+        /// Opens the package through the ExtractPDF overload that extracts into the given folder.
+        /// </summary>
+        static ExtractionResultModel OpenInto(string package, string output) => new PayLoadController().ExtractPDF(package, output);
+
+        /// <summary>
+        /// Writes the record that the stand-in server returns for the given Identifier. A later call
+        /// with the same id replaces the record, so the next open sees the new state.
+        /// </summary>
+        static void Record(string id, bool killed) =>
+            File.WriteAllText(Path.Combine(Records, id + ".json"), killed ? "{\"IsRemoteKilled\":true}" : "{\"IsRemoteKilled\":false}");
+
+        /// <summary>
         /// The expiry is set one day ahead so that only the check under test can refuse. The Reason
         /// then comes from that check, or is Valid.
         /// </summary>
@@ -115,15 +128,51 @@
         }
 
         [Fact]
+        public void ValidPackageOpensTheSameOnEveryOpen()
+        {
+            var package = Protect(new PayloadModel { ExpiryDate = InDays(1) });
+            // Opening must not use the package up. Every open gives the same verdict and the same
+            // PDF, whether into the default place or into a folder of the caller's choosing.
+            for (var i = 0; i < 3; i++)
+            {
+                var result = Open(package);
+                Assert.Equal(Valid, result.Reason);
+                Assert.True(result.Success);
+                Assert.Equal("%PDF-1.4 doc", File.ReadAllText(result.ResultFile));
+            }
+            var output = NewFolder();
+            var into = OpenInto(package, output);
+            Assert.True(into.Success);
+            Assert.Equal(Valid, into.Reason);
+            Assert.Equal("%PDF-1.4 doc", File.ReadAllText(Path.Combine(output, "doc.pdf")));
+        }
+
+        [Fact]
         public void ExpiredPackageIsRefusedWithItsMessage()
         {
             var output = NewFolder();
             // This overload extracts into the given folder. The refused open must leave no doc.pdf
             // there.
-            var result = new PayLoadController().ExtractPDF(Protect(new PayloadModel { ExpiryDate = InDays(-1), ExpiryMessage = "Gone" }), output);
+            var result = OpenInto(Protect(new PayloadModel { ExpiryDate = InDays(-1), ExpiryMessage = "Gone" }), output);
             Assert.False(result.Success);
             Assert.Equal("Gone", result.Reason);
             Assert.False(File.Exists(Path.Combine(output, "doc.pdf")));
+        }
+
+        [Fact]
+        public void ExpiredPackageStaysRefusedOnEveryOpen()
+        {
+            var package = Protect(new PayloadModel { ExpiryDate = InDays(-1), ExpiryMessage = "Gone" });
+            var output = NewFolder();
+            // A refusal must not turn the package into one that opens later, so every attempt is
+            // refused with the same message and still writes nothing.
+            for (var i = 0; i < 3; i++)
+            {
+                var result = OpenInto(package, output);
+                Assert.False(result.Success);
+                Assert.Equal("Gone", result.Reason);
+                Assert.False(File.Exists(Path.Combine(output, "doc.pdf")));
+            }
         }
 
         [Fact]
@@ -141,6 +190,23 @@
         }
 
         [Fact]
+        public void LaterOpensKeepTheExpirySetByTheFirstOpen()
+        {
+            var package = Protect(new PayloadModel { ExpireDaysAfterFirstOpen = true, ExpireDaysAfterOpeningNum = 3 });
+            Assert.True(Open(package).Success);
+            var first = Open(package).Payload.ExpiryDate;
+            // Only the first open may start the count. Later opens still succeed and read back the
+            // very same expiry instead of pushing it further out.
+            for (var i = 0; i < 2; i++)
+            {
+                var result = Open(package);
+                Assert.True(result.Success);
+                Assert.True(result.Payload.HasBeenOpened);
+                Assert.Equal(first, result.Payload.ExpiryDate);
+            }
+        }
+
+        [Fact]
         public void FileThatIsNoPackageFails()
         {
             var file = Path.Combine(folder, "plain.zip");
@@ -164,19 +230,42 @@
             {
                 Properties.Settings.Default["TimeServiceUrl"] = Address + "/";
             }
+            // The failed check must leave no mark on the package. With the time source back, the
+            // same package opens again.
+            Assert.Equal(Valid, Open(package).Reason);
         }
 
         [Fact]
         public void CloudValidationFollowsTheDocumentRecord()
         {
-            File.WriteAllText(Path.Combine(Records, "killed.json"), "{\"IsRemoteKilled\":true}");
-            File.WriteAllText(Path.Combine(Records, "alive.json"), "{\"IsRemoteKilled\":false}");
+            Record("killed", true);
+            Record("alive", false);
             // The Identifier picks the record file. "unknown" has no file, so the server answers
             // 404 and the open is refused with the connection message.
             string Cloud(string id) => ReasonUnexpired(new PayloadModel { CloudValidation = true, Identifier = id });
             Assert.Equal("The owner of the document has revoked access to this document", Cloud("killed"));
             Assert.Equal("Could not validate the document. Make sure you are connected to the internet.", Cloud("unknown"));
             Assert.Equal(Valid, Cloud("alive"));
+        }
+
+        [Fact]
+        public void RemoteKillIsCheckedAgainOnEveryOpen()
+        {
+            const string revoked = "The owner of the document has revoked access to this document";
+            Record("toggled", false);
+            var package = Protect(new PayloadModel { ExpiryDate = InDays(1), CloudValidation = true, Identifier = "toggled" });
+            // The same package follows its record as it changes. A revocation takes effect on the
+            // next open, and lifting it lets the package open again.
+            Assert.Equal(Valid, Open(package).Reason);
+            Record("toggled", true);
+            Assert.Equal(revoked, Open(package).Reason);
+            Assert.Equal(revoked, Open(package).Reason);
+            Record("toggled", false);
+            Assert.Equal(Valid, Open(package).Reason);
+            // With the record gone the server answers 404, and the package is refused with the
+            // connection message rather than opening on what an earlier open saw.
+            File.Delete(Path.Combine(Records, "toggled.json"));
+            Assert.Equal("Could not validate the document. Make sure you are connected to the internet.", Open(package).Reason);
         }
 
         [Fact]
@@ -205,6 +294,27 @@
         }
 
         [Fact]
+        public void CountryLockIsCheckedAgainOnEveryOpen()
+        {
+            const string refused = "You are not located in a country where this PDF document can be viewed. Please contact the author";
+            var package = Protect(new PayloadModel { ExpiryDate = InDays(1), ExtendedProp = new ExtendedDRMProps { IsGeolocked = true, AllowedCountryCodes = new[] { "GB" }.ToList() } });
+            // The place is worked out at each open, not when protecting. The same package fails by
+            // address, passes once the device reports a position in GB, and fails again once the
+            // position is cleared.
+            Assert.Equal(refused, Open(package).Reason);
+            Environment.SetEnvironmentVariable("GEO_POSITION", "51.5,-0.12");
+            try
+            {
+                Assert.Equal(Valid, Open(package).Reason);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GEO_POSITION", null);
+            }
+            Assert.Equal(refused, Open(package).Reason);
+        }
+
+        [Fact]
         public void IpLockMatchesTheAddressExactlyOrByWildcard()
         {
             string Ip(params string[] allowed) => ReasonUnexpired(new PayloadModel { ExtendedProp = new ExtendedDRMProps { IsDomainLocked = true, AllowedDomains = allowed.ToList() } });
@@ -212,5 +322,21 @@
             Assert.Equal(Valid, Ip("10.0.0.1", "127.0.0.*"));
             Assert.Equal("You cannot open this PDF from this location and address", Ip("10.0.0.1", "127.0.1.*"));
         }
+
+        [Fact]
+        public void IpLockRefusesOnEveryOpenAndWritesNothing()
+        {
+            var package = Protect(new PayloadModel { ExpiryDate = InDays(1), ExtendedProp = new ExtendedDRMProps { IsDomainLocked = true, AllowedDomains = new[] { "10.0.0.1" }.ToList() } });
+            var output = NewFolder();
+            // An exact address that is not the caller's refuses the open, and it keeps doing so
+            // without ever leaving doc.pdf in the folder.
+            for (var i = 0; i < 2; i++)
+            {
+                var result = OpenInto(package, output);
+                Assert.False(result.Success);
+                Assert.Equal("You cannot open this PDF from this location and address", result.Reason);
+                Assert.False(File.Exists(Path.Combine(output, "doc.pdf")));
+            }
+        }
     }
 }
